The navigation API answers one question per request. A client that needs several tree nodes populated, several parent paths, several farms or several selection nodes has to send one POST for each and match up the answers itself, and every POST goes through its own elevation. Offer a batch form of PopulateNode, GetParentNodes, GetFarm and GetSelectionNode, named like the single action with Batch on the end. It takes a list and answers in request order. One failing entry must not cost the others: each reports success with its result, or failure with a message. A missing list fails the whole request. The single actions must keep behaving as they do.

Each of the four lookups here accepts one input and produces one output. PopulateNode hands one contract to navSvc and returns a string, GetParentNodes returns a PTTreeNode array, GetFarm returns a FarmDataContract and GetSelectionNode returns a PTTreeNode. All of them go through RunMethod, which according to the class comment provides elevation and the 200/500 wrapping. That suits a user who opens one node, and it is awkward as soon as a client holds several nodes at once.

A tree with several open branches, or a selection made of several nodes, is an ordinary state for an admin screen. Rebuilding it today means a POST per node, with as many elevations and as many responses to put back in order. The service calls themselves are not the obstacle. What is missing is a way to ask for several of them in one request, and this controller is where that belongs, because it already decides how service calls become HTTP answers.

The main design question is what happens when one entry fails. RunMethod gives one verdict for one delegate, so a plain loop inside it would turn a single bad node into a 500 and throw away every answer already computed. That is worse than what clients have now, where separate POSTs fail separately. So I want the loop inside one RunMethod call and a try block around each entry, with the outcome recorded per entry.

Take three contracts A, B and C, where the service throws on B. Under the present code the client sends three POSTs to PopulateNode and gets a 200 with a string for A, a 500 for B and a 200 with a string for C. With PopulateNodeBatch it sends one POST and gets a 200 holding three items. Index 0 has Succeeded true and the string for A, index 1 has Succeeded false and the exception message in Error, and index 2 has Succeeded true and the string for C.

The explicit Succeeded flag earns its place. A service call may legitimately return null, and a null Result alone would then look the same as a failure. Testing Error for null is no better, since it makes the client infer success from an absence. Index is strictly redundant while the list keeps request order, but it lets a client that filters out the failures still know which input each item belongs to.

I considered letting the existing actions accept either one contract or a list. Overloads sharing an action name and a verb would probably be ambiguous to Web API routing, and changing the parameter type would break every client that posts a single contract. Separate names avoid both problems. The Batch suffix also reads better than a plural, because GetParentNodes is already plural for a different reason: it returns several nodes for one selection.

The four batch actions differ only in their types and in the service call, so the loop, the error capture and the RunMethod call go into one private generic method, RunBatch. Each action passes its list, a delegate for one entry and its own name. Being private, RunBatch does not become an action itself. I keep the anonymous delegate style that the surrounding actions use instead of introducing lambdas in a few places.

GetSelectionNode needs more than forwarding. It works out a type, a guid, a site guid and a web guid, and it sets contract.NodeIn to null before the service sees the contract. The batch form needs exactly the same preparation for every entry, and a second copy of those rules would sooner or later drift. So the preparation has to be shared by both actions.

There is a subtlety in sharing it. Today the preparation runs before RunMethod, so an exception there, for example from a null contract, escapes the wrapper. If I moved everything into a helper called inside the delegate, that exception would turn into a RunMethod 500, which is a different answer from an action that is meant to stay as it is. I therefore make the helper do its reading at once and return a Func<PTTreeNode> that only performs the service call. GetSelectionNode calls the helper first and runs the returned function inside RunMethod, so both the order and the failure path remain the same.

For a selection contract with no NodeIn, the service is asked for type FARM with guid a and null site and web ids, and the single action still does precisely that. Posting a list of that contract followed by a null entry to GetSelectionNodeBatch gives two items: the first with whatever node the service returns for FARM, the second with Succeeded false, because the preparation throws on a null contract. In the batch the preparation runs inside the per-entry try, so that exception stays with its own entry.

A missing list is a different matter from a bad entry. If the body does not bind, the parameter arrives as null and there is nothing to report per entry. Returning an empty list would tell the client that all is well, so RunBatch throws an ArgumentNullException inside the RunMethod delegate and the request ends in the usual 500. An empty list, on the other hand, is a valid question with an empty answer, and the loop gives a 200 with no items.

Per-entry failures never reach RunMethod's own handling, so they would vanish from the server side unless I trace them. I write them with LoggingUtil.WriteTrace at Warning level against Navigation.NavigationTimingSwitch, as ChildPageParameters does when its lookup fails, and include the action name, the entry position and the full exception text. The client only gets the message. The class comment also needs a few sentences, since a 200 from a batch action no longer means that everything in it worked.

Two things still have to be checked. The entries run one after another on the same navSvc within one elevation, and I assume the service copes with repeated calls in one request; it probably does, but it deserves a look. I also set no upper bound on the list, because any number I picked would be arbitrary, and running the entries in parallel is out of the question while it is unclear whether the service or the elevation tolerates it.

Tests should pin the contract rather than the plumbing. A list whose middle entry throws must give a 200 with three items in request order and only index 1 failed. An empty list must give an empty list, and a null list must give a 500. For selections, the single and the batch action should pass identical arguments to the service for the same contract, with NodeIn already null in both cases. Finally, a null contract sent to GetSelectionNode must still throw before RunMethod is entered.

@@ -4,6 +4,9 @@
  * the service through RunMethod, which provides elevation and 200/500 wrapping. The two cache
  * updates return nothing and skip that wrapper. ApiAuthorize guards the whole class, but SaveSize
  * and ChildPageParameters carry AllowAnonymous and log their failures instead of reporting them.
+ * The Batch actions take a list and run all of its entries inside one RunMethod call. They answer
+ * 200 even when entries fail, so callers have to check Succeeded on each returned item. Only a
+ * missing list fails the whole request.
  */
 using Belvovan.CommonCore.DataContracts.REST;
 using Belvovan.Core.Logic.DataContract;
@@ -54,6 +57,19 @@
             }, "PopulateNode");
         }
 
+        /// <summary>
+        /// Populates several nodes in one request. Each item holds the string that PopulateNode
+        /// returns for the contract at the same position.
+        /// </summary>
+        [HttpPostAttribute]
+        public HttpResponseMessage PopulateNodeBatch(List<NavigationDataContract> contracts)
+        {
+            return RunBatch<NavigationDataContract, string>(contracts, delegate(NavigationDataContract contract)
+            {
+                return navSvc.PopulateNode(contract);
+            }, "PopulateNodeBatch");
+        }
+
         [HttpPostAttribute]
         public HttpResponseMessage GetParentNodes(SelectionDataContract contract)
         {
@@ -61,6 +77,19 @@
             {
                 return navSvc.GetParentNodes(contract);
             }, "GetParentNode");
+        }
+
+        /// <summary>
+        /// Finds the parent nodes of several selections in one request. Each item holds the whole
+        /// node array for the selection at the same position.
+        /// </summary>
+        [HttpPostAttribute]
+        public HttpResponseMessage GetParentNodesBatch(List<SelectionDataContract> contracts)
+        {
+            return RunBatch<SelectionDataContract, PTTreeNode[]>(contracts, delegate(SelectionDataContract contract)
+            {
+                return navSvc.GetParentNodes(contract);
+            }, "GetParentNodesBatch");
         }
 
         [HttpPostAttribute]
@@ -93,6 +122,18 @@
             }, "GetFarm");
         }
 
+        /// <summary>
+        /// Looks up several farms in one request. Each wrapper carries one farm guid in String1.
+        /// </summary>
+        [HttpPostAttribute]
+        public HttpResponseMessage GetFarmBatch(List<RESTStringWrapper> wrappers)
+        {
+            return RunBatch<RESTStringWrapper, FarmDataContract>(wrappers, delegate(RESTStringWrapper wrapper)
+            {
+                return navSvc.GetFarm(wrapper.String1);
+            }, "GetFarmBatch");
+        }
+
         [HttpPostAttribute]
         public HttpResponseMessage GetLocalVersion()
         {
@@ -131,6 +172,32 @@
 
         [HttpPostAttribute]
         public HttpResponseMessage GetSelectionNode(SelectionDataContract contract)
+        {
+            // The contract is read before RunMethod, so a null contract fails outside its catch.
+            Func<PTTreeNode> lookup = PrepareSelectionLookup(contract);
+            return RunMethod<PTTreeNode>(delegate()
+            {
+                return lookup();
+            }, "GetSelectionNode");
+        }
+
+        /// <summary>
+        /// Resolves several selections in one request, each by the same rules as GetSelectionNode.
+        /// </summary>
+        [HttpPostAttribute]
+        public HttpResponseMessage GetSelectionNodeBatch(List<SelectionDataContract> contracts)
+        {
+            return RunBatch<SelectionDataContract, PTTreeNode>(contracts, delegate(SelectionDataContract contract)
+            {
+                return PrepareSelectionLookup(contract)();
+            }, "GetSelectionNodeBatch");
+        }
+
+        /// <summary>
+        /// Reads the node identity from the contract at once and returns the service call that
+        /// uses it. The call itself does not run until the returned function is invoked.
+        /// </summary>
+        private Func<PTTreeNode> PrepareSelectionLookup(SelectionDataContract contract)
         {
             // Without an input node, the service is asked for type FARM with guid a and null site
             // and web ids.
@@ -153,10 +220,10 @@
                 contract.NodeIn = null;
             }
 
-            return RunMethod<PTTreeNode>(delegate()
+            return delegate()
             {
                 return navSvc.GetSelectionNode(contract, type, guid, siteguid, webguid);
-            }, "GetSelectionNode");
+            };
         }
 
         [HttpPostAttribute]
@@ -222,7 +289,59 @@
             return parameters;
        }
 
+        /// <summary>
+        /// Runs one lookup per entry, in request order, inside a single RunMethod call. An entry
+        /// that throws is traced and reported in its own item, and the remaining entries still run.
+        /// </summary>
+        private HttpResponseMessage RunBatch<TIn, TOut>(List<TIn> entries, Func<TIn, TOut> lookup, string methodName)
+        {
+            return RunMethod<List<NavigationBatchItem<TOut>>>(delegate()
+            {
+                // Thrown inside the delegate, so that RunMethod turns it into its usual 500.
+                if (entries == null)
+                    throw new ArgumentNullException("entries");
+
+                var items = new List<NavigationBatchItem<TOut>>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var item = new NavigationBatchItem<TOut>();
+                    item.Index = i;
+                    try
+                    {
+                        item.Result = lookup(entries[i]);
+                        item.Succeeded = true;
+                    }
+                    catch (Exception e)
+                    {
+                        item.Error = e.Message;
+                        LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                            String.Format("Error in {0} for entry {1}: {2}", methodName, i, e.ToString()),
+                            Navigation.NavigationTimingSwitch);
+                    }
+                    items.Add(item);
+                }
+                return items;
+            }, methodName);
+        }
+
     }
 
+    /// <summary>
+    /// Outcome of one entry of a batch request. Result may be null for an entry that succeeded,
+    /// so Succeeded is what tells success from failure.
+    /// </summary>
+    public class NavigationBatchItem<T>
+    {
+        // Zero-based position of the entry in the request.
+        public int Index { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        public T Result { get; set; }
+
+        // Message of the exception, or null when the entry succeeded.
+        public string Error { get; set; }
+    }
+
 
 }
